When OK is pressed in the heads-up display options dialog and saving the configuration fails, the user is told that contrast and brightness must be numbers from 0 to 255, although both were valid. The shared configuration also keeps the new values, so pressing Cancel afterwards does not discard them. A failed save should leave contrast and brightness in the configuration as they were, keep the dialog open, and say that the options could not be saved. Invalid entries should still give today's message. Otherwise users hunt for a typing mistake that does not exist, and Cancel is not a real cancel.

The OK handler does three things inside one try block: it parses the two text boxes, writes the results into m_HUDOptions, and calls SaveConfig. One catch clause covers all of it. That clause logs the exception, sets DialogResult to None so the dialog stays up, and always shows the same text about numbers from 0 to 255. The text fits the parsing calls, but it is wrong for anything that SaveConfig throws.

The wrong message is only half of the trouble. By the time SaveConfig runs, both fields already hold the new values, and the catch does nothing about them. The dialog stays open, the user gives up and presses Cancel, and the configuration object still carries the values that never got saved. SystemSetupPage passes its own m_JalreRo to the constructor, so that object is probably shared with the rest of the program, and a later save from somewhere else would probably write the abandoned values out. The header comment promises that Cancel changes nothing, and after a failed save that is not true.

Take a configuration with contrast 100 and brightness 80, where the user enters 120 and 90 and SaveConfig throws. Today the fields end up as 120 and 90, the message complains about the number range, and Cancel leaves 120 and 90 in place. With the new handler the fields go back to 100 and 80, the message says the options could not be saved, and Cancel leaves 100 and 80. The boxes still show 120 and 90, because the failure path does not touch them, so the user can simply press OK again.

Now take 256 in the contrast box. byte.Parse throws an OverflowException before either field is assigned, so today the configuration stays untouched and the range message appears. That is right and has to remain so. In the new handler the parsing sits in its own try, its catch shows the same text and returns, and the save part is never reached. An empty box or letters take the same path with a FormatException.

I prefer two try blocks to one block that sorts exceptions by type. Catching FormatException and OverflowException for the range message looks shorter, but SaveConfig could conceivably raise one of those itself while converting something, and then the wrong message would be back. Splitting by phase ties each message to the step that failed. It also means the previous values are only read once both entries are known to be good, right before they are overwritten.

Saving first and assigning afterwards is not an option, since SaveConfig takes no arguments and presumably writes whatever the object holds. So the values have to go in before the call and come out again if it fails. I put them back before logging and before the message box, so that nothing running while the message is up can pick up values that were not accepted. The locals that remember them are bytes, like the parsed values; the fields are probably bytes too, given how they are filled.

Both failures need the same three steps in the same order: log, keep the dialog open, show a message under the dialog's title. I move those into one small private method that takes the exception and the text, so the two paths cannot drift apart. The header comment also needs a few words about the failed save, because that is what makes its statement about Cancel hold.

Two things still have to be checked in SaveConfig. If it swallows its own errors, this handler never learns of them and nothing improves for those cases. If it can fail after writing part of its output, the stored file may differ from the restored object, and this dialog cannot repair that. A test should make the save throw and pin down that both fields return to their earlier values, that DialogResult is None and that the save message is shown. A second one should enter 256 and expect the range message, unchanged fields and no save attempt, and a third should confirm that valid entries with a working save are stored.

@@ -1,8 +1,8 @@
 /*
  * Edits the heads-up display contrast and brightness held in the shared JalreRo.Config. The load
  * handler copies both values into text boxes, and tapping a box opens a numeric entry helper. OK
- * parses both boxes as bytes and saves the config. Cancel changes nothing, because values are
- * written back only in the OK handler.
+ * parses both boxes as bytes and saves the config; if the save fails, the previous values are put
+ * back. Cancel changes nothing, because values are written back only in the OK handler.
  */
 using System;
 using System.Drawing;
@@ -58,23 +58,36 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			byte contrast, brightness;
+
 			try
-		    {
-			    // byte.Parse throws on empty, non-numeric or out-of-range text such as 256, and
-			    // the catch logs it and skips SaveConfig; both values are parsed before either
-			    // is written to the config.
-			    byte contrast = byte.Parse(txtContrast.Text);
-			    byte brightness = byte.Parse(txtBrightness.Text);
-			    m_JalreRo.m_HUDOptions.contrast = contrast;
-			    m_JalreRo.m_HUDOptions.brightness = brightness;
+			{
+				// byte.Parse throws on empty, non-numeric or out-of-range text such as 256.
+				contrast = byte.Parse(txtContrast.Text);
+				brightness = byte.Parse(txtBrightness.Text);
+			}
+			catch (Exception error)
+			{
+				KeepOpen(error, "Contrast and brightness must be numbers from 0 to 255.");
+				return;
+			}
+
+			byte oldContrast = m_JalreRo.m_HUDOptions.contrast;
+			byte oldBrightness = m_JalreRo.m_HUDOptions.brightness;
+
+			try
+			{
+				m_JalreRo.m_HUDOptions.contrast = contrast;
+				m_JalreRo.m_HUDOptions.brightness = brightness;
 
 				m_JalreRo.SaveConfig();
 			}
 			catch (Exception error)
 			{
-				GlobalMethods.LogException(error);
-				this.DialogResult = DialogResult.None;
-				MsgBox.Show("Contrast and brightness must be numbers from 0 to 255.", this.Text);
+				// Values that were not saved must not stay in the shared config.
+				m_JalreRo.m_HUDOptions.contrast = oldContrast;
+				m_JalreRo.m_HUDOptions.brightness = oldBrightness;
+				KeepOpen(error, "The heads up display options could not be saved.");
 			}
 		}
 		//-----------------------------------------------
@@ -96,6 +109,18 @@
 				UserInput.Input.GetNumericInput((Control)sender, m_JalreRo);
 				m_LastFocusControl = null;
 			}
+		}
+
+		//-----------------------------------------------
+
+		/// <summary>
+		/// Logs why OK failed, keeps the dialog open and shows the message to the user.
+		/// </summary>
+		private void KeepOpen(Exception error, string message)
+		{
+			GlobalMethods.LogException(error);
+			this.DialogResult = DialogResult.None;
+			MsgBox.Show(message, this.Text);
 		}
 
 		// Windows generated stuff ---------------
